On the result screen, tapping a share button again while an earlier post is still in progress starts a second post. The same screenshot can then go out twice, and the first answer ends both attempts. Nothing shows that a post is under way, and if the service never answers, the page waits forever.

Only one share, to Facebook or Twitter, should run at a time, with the device's activity indicator on meanwhile. After about a minute without an answer the attempt should be dropped quietly so the player can try again. Time spent outside the game should hardly count.

The share handlers have a single guard today: they return when captureData is null. Once a capture is on screen, every tap that reaches Step7_Facebook_OnClicked or Step7_Twitter_OnClicked goes on to start a share. The 0.5f passed when the buttons are registered is probably a minimum gap between taps. That stops a double tap, but not a second tap made a few seconds into a slow upload.

The second tap does harm because the progress state lives in page fields, not in the coroutine. Each Facebook coroutine sets facebook_init, both login flags and both upload flags to false when it starts, then polls those same fields. Two attempts running together therefore wipe and read each other's state. The Twitter coroutine does the same with its own two flags.

Take a player who is already logged in, taps Facebook, and taps again two seconds later while the upload is pending. Under the present lines the second coroutine clears all five flags, finds the SDK initialised and the user logged in, and posts to me/photos again. The first reply sets facebook_upload_end, and both loops leave on it, so the second attempt reports the first one's outcome. With the new lines, share_running is already true at the second tap, the handler returns, and one photo is posted.

I use one mark for both services, not one each. The Facebook and Twitter flags are separate, so a mark per service would cure the flag mix-up. Both services probably report through the same result window, though, and two overlapping shares could replace one message with the other before it is read. One share at a time also matches the single device indicator.

The mark is set inside the share coroutines through BeginShare, not in the handlers. A Unity coroutine runs up to its first yield as soon as it is started, so the mark is set before the handler returns and no later tap can slip in between. It also means that all three coroutines take and give back the mark in the same way, and their signatures stay as they are for whoever starts them.

Blocking repeat taps brings a new danger: if a reply never comes, the buttons would stay dead. The present loops have no bound at all. They yield while the end flag is false, which is wasteful but still lets a second tap try again. To keep that way out, every wait on Facebook or Twitter now goes through WaitForShareReply, which also stops once ShareReplyTimeout, 60 seconds, has built up.

How that time is counted matters, because logging in may send the player to another app or a browser. Plain wall-clock time would give up on somebody typing a password slowly. The wait adds up the real time between frames but takes at most one second from any single frame. If the game is suspended for five minutes, that gap arrives as one long frame and adds 1, not 300. Using realtimeSinceStartup also keeps the count independent of the time scale.

Consider a Twitter request that never gets an answer. Today the loop on twitter_upload_end runs for as long as the page lives and the callback is never invoked. With the new lines the wait returns after about 60 seconds of running time, twitter_upload_success is still false, the mark and the indicator are released, and the callback receives false. The next tap on either button then starts a fresh share.

I show no failure message when the wait runs out. At that point the page does not know whether the post went through, and telling the player that it failed could be wrong. The reply callbacks keep their own behaviour, so a late answer is still handled by them. One limit remains: a late reply to a dropped share could end a newer one, since the flags are still shared. That needs more than a minute of silence followed by a retry, and I accept it.

The initialise, login and MATManager steps are written out twice, once in each Facebook coroutine. Bounding the waits would mean making the same alterations in both copies, so I move that part into Facebook_Connect. It resets all five flags, waits for initialisation, waits for login, and passes the user id on only after a successful login, as happens now. If initialisation times out it stops early with facebook_login_success false, and the caller takes its existing login-error path.

For feedback I use StartLoadingIndicator, which the page already has, instead of hiding or disabling the buttons. A button with its collider switched off might let the tap fall through to the page behind it, which probably advances the result steps. Ignoring the tap while the indicator turns is the safer signal. The comment on that method names only the submit reply handlers as stopping it, so it has to mention ReleaseShare too.

The indicator and the mark must not outlive the page's interest in them. EndStep releases a share that is still waiting, so the indicator does not carry on into the next scene. OnEnable does the same, because deactivating the object stops its coroutines and would otherwise leave share_running set with nobody to clear it. ReleaseShare does nothing when no share is running, so a coroutine that finishes after EndStep does not stop an indicator started by something else.

I leave page taps alone. Moving on to the next capture during an upload works as before, and the upload keeps the bytes it was given. A share button on that next capture stays quiet until the running share ends. If a plugin call throws, the mark stays until EndStep or the next enable, which I think is tolerable for a programming error. QuestResultStepController reaches the page through its resultPageController field and touches the camera's event mask, and none of that is affected.

A test should pin down that a second tap during a pending Facebook upload makes no second post, and that a Twitter tap in that time is ignored too. It should check that a success reply invokes the callback with true and frees both buttons. With no reply, the callback should get false after roughly 60 seconds of frames, while a single 300-second frame should not end the wait. A failed login should still give false without posting, and EndStep during a share should stop the indicator.

@@ -104,13 +104,23 @@
 	// Facebook
 	bool facebook_init;
 	/// <summary>
-	/// The Facebook flags are shared by both Facebook coroutines, and each coroutine resets all of
-	/// them when it starts.
+	/// The Facebook flags are shared by both Facebook coroutines, and Facebook_Connect resets all of
+	/// them at the start of each share.
 	/// </summary>
 	bool facebook_login_end;
 	bool facebook_login_success;
 	bool facebook_upload_end;
 	bool facebook_upload_success;
+
+	/// <summary>
+	/// True from the start of a share until it ends or is given up. Only one share runs at a time,
+	/// whichever service it goes to.
+	/// </summary>
+	bool share_running;
+	/// <summary>
+	/// Seconds to wait for one reply from Facebook or Twitter before the share is given up.
+	/// </summary>
+	const float ShareReplyTimeout = 60f;
 	
 	/// <summary>
 	/// Seconds the tap lock stays on after a click before the delayed callback releases it.
@@ -168,6 +178,8 @@
 	}
 	
 	void OnEnable(){
+		// Deactivating the object stops its coroutines, so a share cut off that way is released here.
+		ReleaseShare();
 		SetAtlasTexture(false);
 		SetLabelText(false);
 	}
@@ -470,8 +482,8 @@
 	// SNS投稿処理
 	void Step7_Facebook_OnClicked()
 	{
-		// Ignores clicks before Step_7 has picked a capture.
-		if( captureData == null)
+		// Ignores clicks before Step_7 has picked a capture and while another share is running.
+		if( captureData == null || share_running)
 		{
 			return;
 		}
@@ -505,7 +517,7 @@
 
 	void Step7_Twitter_OnClicked()
 	{
-		if( captureData == null)
+		if( captureData == null || share_running)
 		{
 			return;
 		}
@@ -541,14 +553,56 @@
 	}
 
 	/// <summary>
+	/// Marks a share as running and shows the activity indicator. The share buttons ignore taps
+	/// until ReleaseShare clears the mark.
+	/// </summary>
+	void BeginShare()
+	{
+		share_running = true;
+		StartCoroutine( StartLoadingIndicator());
+	}
+
+	/// <summary>
+	/// Clears the mark and stops the indicator. Does nothing when no share is running.
+	/// </summary>
+	void ReleaseShare()
+	{
+		if (!share_running)
+		{
+			return;
+		}
+		share_running = false;
+		StopLoadingIndicator();
+	}
+
+	/// <summary>
+	/// Polls every frame until hasReplied returns true or ShareReplyTimeout has passed. The caller
+	/// reads its own flags afterwards to see which of the two it was.
+	/// </summary>
+	IEnumerator WaitForShareReply(System.Func<bool> hasReplied)
+	{
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (!hasReplied() && waited < ShareReplyTimeout) {
+			yield return null;
+			// One frame counts for at most a second, so time spent outside the game (login in
+			// another app, for example) does not use up the wait.
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, 1f);
+			last = now;
+		}
+	}
+
+	/// <summary>
 	/// Waits one frame, starts the native plugin and sends the message with the bytes and their
-	/// length. It then polls every frame until tweetWithImgSuccessCallback or
-	/// tweetWithImgErrorCallback sets the end flag.
+	/// length. It then waits until tweetWithImgSuccessCallback or tweetWithImgErrorCallback sets
+	/// the end flag, or until the reply timeout passes, which counts as not successful.
 	/// </summary>
 	IEnumerator Twitter_ShareScreenshot_Auto(string texture_path, byte[] texture_data, string message, System.Action<bool> callback)
 	{
 		twitter_upload_end =false;
 		twitter_upload_success =false;
+		BeginShare();
 		
 		yield return null;
 		
@@ -557,15 +611,10 @@
 		NativePlugin.NativeInterfacePlugin.twitterUpdateStatusWithImage(message, texture_data, texture_data.LongLength);
 		
 		
-		while (!twitter_upload_end) {
-			yield return new WaitForSeconds (0f);
-		}
-		
-		if (twitter_upload_success) {
-			callback.Invoke (true);
-		} else {
-			callback.Invoke(false);
-		}
+		yield return StartCoroutine( WaitForShareReply( () => twitter_upload_end));
+		
+		ReleaseShare();
+		callback.Invoke(twitter_upload_success);
 	}
 
 	void tweetWithImgSuccessCallback(string result){
@@ -589,10 +638,11 @@
 	}
 
 	/// <summary>
-	/// Follows the same init and login sequence as the Auto variant, then opens a feed post that
-	/// uses texture_url as the picture and the localized share text.
-	/// </summary>
-	IEnumerator Facebook_ShareScreenshot_Manual( string texture_url, System.Action<bool> callback)
+	/// First half of both Facebook coroutines: resets the flags, initialises the SDK and logs in if
+	/// needed. facebook_login_success tells the caller the outcome; it stays false when a reply
+	/// does not come in time.
+	/// </summary>
+	IEnumerator Facebook_Connect()
 	{
 		facebook_init =false;
 		facebook_login_end = false;
@@ -609,8 +659,9 @@
 		}
 		
 		// 初期化まで待つ
-		while (!facebook_init) {
-			yield return new WaitForSeconds (0f);
+		yield return StartCoroutine( WaitForShareReply( () => facebook_init));
+		if (!facebook_init) {
+			yield break;
 		}
 		
 		// ログインが必要であればログイン
@@ -618,85 +669,55 @@
 			facebook_login_end = true;
 			facebook_login_success = true;
 		}else{
-			// Facebook_LoginCallback sets facebook_login_end in every branch, so the wait loop
-			// below ends on success, error or cancel.
+			// Facebook_LoginCallback sets facebook_login_end in every branch, so the wait below
+			// ends on success, error or cancel.
 			FB.Login ("email,publish_actions", Facebook_LoginCallback);
 		}
 		
 		// ログインまで待つ
-		while (!facebook_login_end) {
-			yield return new WaitForSeconds(0f);
-		}
+		yield return StartCoroutine( WaitForShareReply( () => facebook_login_end));
+		
+		// MATworks
+		if( facebook_login_success && FB.IsLoggedIn){
+			// Passes the logged-in Facebook user id to MATManager before posting.
+			MATManager.Instance.setFBUserID( FB.UserId);
+		}
+	}
+
+	/// <summary>
+	/// Connects to Facebook, then opens a feed post that uses texture_url as the picture and the
+	/// localized share text.
+	/// </summary>
+	IEnumerator Facebook_ShareScreenshot_Manual( string texture_url, System.Action<bool> callback)
+	{
+		BeginShare();
+		yield return StartCoroutine( Facebook_Connect());
 		
 		if (!facebook_login_success) {
 			Debug.Log("Facebook Login Error.");
+			ReleaseShare();
 			callback.Invoke(false);
 			yield break;
 		}
 		
-		// MATworks
-		if( FB.IsLoggedIn){
-			// Passes the logged-in Facebook user id to MATManager before posting.
-			MATManager.Instance.setFBUserID( FB.UserId);
-		}
-		
 		FacebookDelegate callback2 = Facebook_ScreenshotCallback;
 		FB.Feed(string.Empty, "www.facebook.com", Localization.getText ("msg_share_play"), string.Empty, string.Empty, texture_url, string.Empty, string.Empty, string.Empty,string.Empty,  null, callback2);
-		while (!facebook_upload_end) {
-			yield return new WaitForSeconds (0f);
-		}		
-		
-		if (facebook_upload_success) {
-			callback.Invoke (true);
-		} else {
-			callback.Invoke(false);
-		}
-		
+		yield return StartCoroutine( WaitForShareReply( () => facebook_upload_end));
+		
+		ReleaseShare();
+		callback.Invoke(facebook_upload_success);
 	}
 	
 	IEnumerator Facebook_ShareScreenshot_Auto( byte[] screenshot, string message, System.Action<bool> callback)
 	{
-		facebook_init =false;
-		facebook_login_end = false;
-		facebook_login_success = false;
-		facebook_upload_end =false;
-		facebook_upload_success=false;
-		
-		// 初期化処理
-		if ( FacebookManager.Instance.IsInit()) {
-			facebook_init = true;
-		}
-		else {
-			FB.Init(Facebook_OnInitComplete);
-		}
-
-		// 初期化まで待つ
-		while (!facebook_init) {
-			yield return new WaitForSeconds (0f);
-		}
-		
-		// ログインが必要であればログイン
-		if (FB.IsLoggedIn) {
-			facebook_login_end = true;
-			facebook_login_success = true;
-		}else{
-			FB.Login ("email,publish_actions", Facebook_LoginCallback);
-		}
-		
-		// ログインまで待つ
-		while (!facebook_login_end) {
-			yield return new WaitForSeconds(0f);
-		}
+		BeginShare();
+		yield return StartCoroutine( Facebook_Connect());
 		
 		if (!facebook_login_success) {
 			Debug.Log("Facebook Login Error.");
+			ReleaseShare();
 			callback.Invoke(false);
 			yield break;
-		}
-		
-		// MATworks : post to fb
-		if( FB.IsLoggedIn){
-			MATManager.Instance.setFBUserID( FB.UserId);
 		}
 		
 		// Sends the screenshot bytes as the "image" field with a fixed file name, plus the
@@ -707,16 +728,10 @@
 		
 		FB.API ( "me/photos", HttpMethod.POST, Facebook_ScreenshotCallback, form);
 		
-		while (!facebook_upload_end) {
-			yield return new WaitForSeconds (0f);
-		}		
-		
-		if (facebook_upload_success) {
-			callback.Invoke (true);
-		} else {
-			callback.Invoke(false);
-		}
-		
+		yield return StartCoroutine( WaitForShareReply( () => facebook_upload_end));
+		
+		ReleaseShare();
+		callback.Invoke(facebook_upload_success);
 	}
 	
 	void Facebook_OnInitComplete() {
@@ -936,7 +951,8 @@
 	}
 
 	/// <summary>
-	/// Starts the small device activity indicator; the submit reply handlers stop it.
+	/// Starts the small device activity indicator; ReleaseShare and the submit reply handlers stop
+	/// it.
 	/// </summary>
 	IEnumerator StartLoadingIndicator(){
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
@@ -955,6 +971,8 @@
 	/// </summary>
 	private void EndStep(){
 		NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		// The page is being left, so a share still waiting must not keep the indicator on.
+		ReleaseShare();
 		// This local shadows the field of the same name set in Awake.
 		var battleSelectedModel = BattleSelectedModel.Get();
 		if(battleSelectedModel.battleType != BattleType.Mass && battleSelectedModel.battleType != BattleType.Tower){
